When an update item fails while its file is being copied, the installed file it was meant to update can be left incomplete or missing. The item is then discarded, so a service that worked before the update may no longer start. A failed or interrupted update must leave the previous version of the target usable, and a run that follows an interruption should bring that version back if it went missing. Successful updates, the skipping of corrupt downloads, the number of attempts and the format of the item files must stay as they are. No working files should normally remain beside the target.

The weak point is the single File.Copy call that writes the downloaded file straight onto destinationFile with overwrite set to true. Just before it, a download that does not match its expected hash is reported as corrupt and the loop is left, so a bad source never reaches the target. Nothing protects the target from a good source whose copy goes wrong. Once the copy starts, the old content is being given up, and there is no second copy of it anywhere.

A full disk, a read error or a killed process in the middle of that call is enough. The retry does not repair this, because all three attempts write to the same place and are likely to meet the same condition. After them the item file is deleted, and the comment there says so plainly: that point is reached after success, a hash mismatch or three failed attempts. The damage therefore stays, and the instruction that could have repaired it is gone.

Take a target C:\app\service.dll of 400 KB, a valid download of 900 KB, and a volume that fills up partway through the write. Under the present lines the copy onto service.dll throws, success stays false, and the old 400 KB file has already been sacrificed to the failed write. What remains is an incomplete file or none. Under the new lines the write goes to C:\app\service.dll.update_new. It throws at the same point, but service.dll is still the old 400 KB file after every attempt, and the partial copy is removed at the end.

I want the slow, failure-prone part of the work to happen on a file nobody depends on, and the target to change only in a short final step. So replaceTarget first copies the download beside the target, then hashes that copy and compares it with the expected hash, and only then swaps it in. If the copy does not match, it throws an IOException, which lands in the same catch as any other copy failure and counts as one failed attempt.

The obvious alternative is to save the old target first, keep the direct copy, and put the saved file back on failure. That handles an exception, but a process killed during the copy still leaves a half-written file under the real name, and a later run cannot easily tell that it is broken. With the staged copy, a kill during the long write touches only the .update_new file. Staging in a temporary folder is no better, since that folder may be on another volume and the final move would become a copy again. Hence the same directory.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also suits an update in place: the new file takes over the permissions and creation time of the one it replaces, much as overwriting does. I pass true for ignoreMetadataErrors, so a failure to merge such attributes does not reject an otherwise sound update.

I also give File.Replace a backup name. The platform's replace operation can fail between its two renames, and with a backup the old file survives under that other name. That is why replaceTarget catches a failure there, calls restoreTarget and rethrows. The rethrow matters: the attempt must still count as failed, so success is not set and the existing retry behaviour applies. restoreTarget catches and logs its own failure, so it never hides the exception that caused it.

Interruption needs a separate answer, because no catch runs when the process is killed. If that happens inside the swap, service.dll may be absent while service.dll.update_old holds the old version. For this reason restoreTarget also runs once before the attempts start. It acts only when the target is missing and the backup exists, so in an ordinary run it does nothing. Doing it before the loop rather than inside replaceTarget matters for a corrupt download, where the loop ends before replaceTarget is ever called.

Cleanup has one trap. Deleting both working files unconditionally would be wrong if a swap failed and the restore failed too, for instance because another process briefly held the backup: the backup would then be the only good copy left. So discardLeftovers tries the restore once more and deletes the backup only if the target exists. If the target is still missing, the backup stays on disk. The staged file can always go, because it can be made again from the download.

A missing TargetFile needs care too. Today a null destinationFile makes File.Copy throw and the attempt fails. With a suffix appended, null would quietly become the relative path .update_new, and the download would be written into the working directory. replaceTarget therefore rejects a null or empty target with an ArgumentException before it builds any path, and the outcome remains a failed attempt. restoreTarget and discardLeftovers simply return for such a value, so they never look at files named by a bare suffix.

A stale backup beside an existing target is possible as well, if a run is killed after the swap but before cleanup. I delete it just before File.Replace, so the backup name always belongs to the version being replaced now. At that moment the target exists, so nothing irreplaceable is lost. If the old file cannot be deleted during cleanup, perhaps because it is still loaded somewhere, that is logged and does not turn a successful update into a failed one.

There are costs. Each update needs room for a full second copy next to the target for a short time, and the file is read once more for the second hash. An update that would just fit by overwriting may now fail for lack of space, but it fails with the old version intact, which is the better result. The working names are also slightly longer than the target's, which only matters for paths already close to the platform's limit.

The rest of processUpdateItem keeps its shape. The source hash check still comes first and still breaks out without another attempt, the limit of three attempts is untouched, and the item file is still deleted afterwards. The program knows this tool by its executable name, UpdaterAction.exe, and nothing about starting it changes. The comment at the top of the file says that a file is copied over its target, which stops being accurate, so it needs new wording.

Tests should pin down the state of the directory rather than the calls. A valid item with an existing target ends with the new bytes and neither working file, and so does one with no target yet. A target that is held open so it cannot be replaced keeps its old bytes after all attempts. A missing target with an .update_old file beside it and a corrupt download ends with the old bytes under the real name. An item without TargetFile leaves no .update_new in the working directory.

@@ -2,8 +2,10 @@
  * Applies staged file updates: a marker file in the update folder holds the path of a directory of
  * JSON item files, each naming a downloaded file, a target path and an expected SHA-256 hash. Main
  * sets up logging and runs executeUpdate, which reads the marker, hands each item file to
- * processUpdateItem, then deletes the task directory and the marker. processUpdateItem copies a
- * file over its target only when getHash matches the expected hash. Each step catches and logs its
+ * processUpdateItem, then deletes the task directory and the marker. processUpdateItem puts a file
+ * in place of its target only when getHash matches the expected hash. The new file is first copied
+ * beside the target and then swapped in, so a failed or interrupted copy leaves the old target
+ * usable. Each step catches and logs its
  * own failure, so one bad item does not stop the rest.
  */
 using log4net;
@@ -20,6 +22,11 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(UpdaterAction));
 
+        // Both working files lie in the target's own directory, so that swapping them is a rename
+        // on one volume and never a second copy.
+        private const string stagedSuffix = ".update_new";
+        private const string backupSuffix = ".update_old";
+
         private static void Main(string[] args)
         {
             // Logging must be configured before the first log call, or the start and failure
@@ -120,6 +127,32 @@
             catch (Exception ex)
             {
                 log4.Error("could not delete update marker", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the previous version of the target back when a swap was cut short and left only the
+        /// backup. Does nothing while the target exists.
+        /// </summary>
+        private static void restoreTarget(string destinationFile)
+        {
+            if (string.IsNullOrEmpty(destinationFile))
+            {
+                return;
+            }
+
+            string backupFile = destinationFile + backupSuffix;
+            try
+            {
+                if (!File.Exists(destinationFile) && File.Exists(backupFile))
+                {
+                    log4.WarnFormat("restoring {0} from {1}", destinationFile, backupFile);
+                    File.Move(backupFile, destinationFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                log4.Error("could not restore previous version", ex);
             }
         }
 
@@ -143,6 +176,10 @@
                 log4.Error("Could not parse updateable item information.", ex);
                 return;
             }
+
+            // An earlier run may have been killed in the middle of a swap. This comes before the
+            // hash check, so that the old version returns even if the new download is corrupt.
+            restoreTarget(destinationFile);
 
             int retries = 0;
             bool success = false;
@@ -172,7 +209,7 @@
                         log4.ErrorFormat("The downloaded file {0} is corrupt. Skipping.", file);
                         break;
                     }
-                    File.Copy(file, destinationFile, overwrite: true);
+                    replaceTarget(file, destinationFile, expectedHash);
                     success = true;
                 }
                 catch (Exception ex)
@@ -185,6 +222,8 @@
                     System.Threading.Thread.Sleep(1000);
                 }
             }
+
+            discardLeftovers(destinationFile);
 
             try
             {
@@ -195,6 +234,88 @@
             catch (Exception ex)
             {
                 log4.Error("could not delete updgradeItemFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the downloaded file in place of the target. The target is not touched until a complete
+        /// copy lies beside it; any failure is thrown and leaves the previous version usable.
+        /// </summary>
+        private static void replaceTarget(string file, string destinationFile, string expectedHash)
+        {
+            if (string.IsNullOrEmpty(destinationFile))
+            {
+                // Otherwise the suffix alone would be a valid path in the working directory.
+                throw new ArgumentException("The update item names no target file.", "destinationFile");
+            }
+
+            string stagedFile = destinationFile + stagedSuffix;
+            string backupFile = destinationFile + backupSuffix;
+
+            File.Copy(file, stagedFile, overwrite: true);
+            if (getHash(stagedFile) != expectedHash)
+            {
+                throw new IOException("The copy " + stagedFile + " is incomplete.");
+            }
+
+            if (!File.Exists(destinationFile))
+            {
+                // File.Replace needs an existing target, so a new file is simply renamed.
+                File.Move(stagedFile, destinationFile);
+                return;
+            }
+
+            // A stale backup may remain from a run that was killed after its swap. The target
+            // exists here, so the backup is not needed any more.
+            File.Delete(backupFile);
+            try
+            {
+                File.Replace(stagedFile, destinationFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // The swap can fail after the old target was already renamed to the backup.
+                restoreTarget(destinationFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the working files beside the target. The backup is kept while the target is missing,
+        /// because it is then the only usable version.
+        /// </summary>
+        private static void discardLeftovers(string destinationFile)
+        {
+            if (string.IsNullOrEmpty(destinationFile))
+            {
+                return;
+            }
+
+            restoreTarget(destinationFile);
+
+            string stagedFile = destinationFile + stagedSuffix;
+            string backupFile = destinationFile + backupSuffix;
+            try
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                log4.Error("could not delete staged file", ex);
+            }
+            try
+            {
+                if (File.Exists(destinationFile) && File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                log4.Error("could not delete backup file", ex);
             }
         }
 
